Restoring a list view's column order trusts whatever positions are stored. If the saved values are stale or inconsistent, they are still passed to the native list view as long as every column has some value. That happens when a column was added or removed since the last save, or when settings were edited by hand. Out-of-range or repeated positions are all sent. Restore should apply a stored order only when it names each column exactly once, and otherwise keep the current order. Calling SetColumnOrder directly with an invalid order should fail with an argument error rather than reaching the native control.

RestoreControl builds `newOrder` as an identity map from column index to column index. For each column it reads the stored `ColumnIndex` into `tempValue`, seeded with -1. Any value above -1 overwrites the entry and bumps `orderChanged`. After the loop, the order is sent through `SetColumnOrder` whenever `orderChanged == newOrder.Count`. That test only counts how many columns had a non-negative stored value. It never checks what the values are.

SaveControl writes `order[ci.Index]`, the slot from the native order array. A consistent save is therefore a permutation of 0 to Count-1. Saved settings outlive the column layout, though. If a list had four columns when it was saved and now has three, the surviving column names can carry a stored 3. Two columns can also end up claiming the same slot once the set of names has shifted. In both cases every column still has a value, so the count test passes and the bad array goes to `LVM_SETCOLUMNORDERARRAY`.

Take three columns with stored positions 3, 0 and 1. Today `orderChanged` reaches 3, which equals `newOrder.Count`, and `SetColumnOrder` sends {3,0,1}. That array names a column that does not exist. Stored positions 2, 2 and 1 fare the same: the count matches and {2,2,1} is sent, leaving column 0 without a slot. The native control either refuses the message or leaves the header in a state nobody chose, and restore gives no sign that anything was wrong.

I want a single check that a dictionary is a complete, valid order, used both by restore and by the public `SetColumnOrder`. I'll add a private `IsValidColumnOrder`. It requires `newOrder.Count` to equal `Columns.Count`, and every key from 0 to Count-1 to be present, looked up with `TryGetValue` so a gap returns false instead of throwing. Each value must lie in range and be distinct, which I track with a `bool[]` sized to the count. Matching count plus every key 0 to Count-1 present means the keys are exactly that set. Distinct in-range values mean the values are a permutation too.

In RestoreControl I also narrow the per-column test to `tempValue > -1 && tempValue < Columns.Count`. A value past the last column then no longer counts toward `orderChanged`, which already blocks the reorder through the existing count test. The comment above it gets a sentence saying so. The final condition becomes `orderChanged == newOrder.Count && IsValidColumnOrder(newOrder)`, which catches duplicates the per-column test cannot see. With the new lines, the 3,0,1 case leaves `orderChanged` at 2 and skips the reorder. The 2,2,1 case reaches 3 but fails validation. Either way the columns keep their current display order, while widths, sort flags and visibility restore as before. That matches the quiet, keep-what-you-have spirit of the existing catch block.

I considered letting restore call `SetColumnOrder` unconditionally and relying on it to reject bad input. That would throw outside the try block, and restore would start failing for users whose only problem is a stale settings file. Restore therefore asks first and stays silent. `SetColumnOrder` is public, though, and a caller handing it a bad map has made a programming error. I'll have it throw `ArgumentException` naming `newOrder`. Today a missing key throws `KeyNotFoundException` from the copy loop, and duplicates or out-of-range values go straight to the native call. After the change, all of these give `ArgumentException`, including a map with fewer or more entries than there are columns. That change in exception type is one a caller could notice. A null map still throws `NullReferenceException` at `newOrder.Count`, because I don't add a null guard. The comment above the method that promises `KeyNotFoundException` has to be rewritten.

The valid path does not change. The tests call `SetColumnOrder` with {0:2, 1:0, 2:1} on a three-column list. That passes validation, since keys 0 to 2 are present and values 2, 0, 1 are distinct, and the same array {2,0,1} is sent. A restore with a consistent saved permutation also behaves exactly as today, because the count and range tests pass and validation succeeds. SaveControl is untouched, so the stored keys and format stay the same.

The file header says the stored order is applied only when every column has a stored position. I'll extend that to say the positions must also name each column exactly once, and that otherwise the current order stays. The comment on the final check gets a line saying duplicated or stale sets keep the current order and never reach `SetColumnOrder`.

Edge cases: an empty list has `newOrder.Count` 0, `orderChanged` 0 and an empty validation loop that returns true. So restore still calls `SetColumnOrder` with an empty array, as it does today. A stored value below -1 was already ignored and still is. A column whose read throws inside the try never increments `orderChanged`, so the reorder is skipped as before. `IsValidColumnOrder` itself cannot throw on a non-null map, so it is safe outside the try.

Tests should pin these cases. On a three-column list, stored positions 2,2,1 leave the display order unchanged after restore. A stored position equal to `Columns.Count` also leaves the order unchanged. `SetColumnOrder` with a duplicate value, a missing key or the wrong number of entries throws `ArgumentException`. The existing valid {0:2,1:0,2:1} call still reorders.

@@ -4,7 +4,8 @@
  * column's Name. Each ColumnHeader's Tag must hold a ColumnData, which carries the sort and
  * visibility state and the saved width. Display order is read from and written to the native list
  * view as a single array, and on restore it is applied only when every column has a stored
- * position.
+ * position and the stored positions together name each column exactly once; otherwise the
+ * current order stays.
  */
 using Quavavan.CoreServices;
 using Quavavan.CoreServices.ExtensionMethods;
@@ -116,10 +117,11 @@
                     }
 
                     // -1 marks a missing ColumnIndex value, so only columns with a stored position
-                    // count toward orderChanged.
+                    // that names an existing column count toward orderChanged. A stored value past
+                    // the last column, left from a list that had more columns, does not count.
                     tempValue = -1;
                     persistManager.ReadProperty(formName, Name + "_" + hdr.Name, Names.ColumnIndex, ref tempValue);
-                    if (tempValue > -1)
+                    if (tempValue > -1 && tempValue < Columns.Count)
                     {
                         orderChanged++;
                         newOrder[hdr.Index] = tempValue;
@@ -131,8 +133,10 @@
                 }
             }
 
-            // only reorder if we have valid setting for all items of our new order
-            if (orderChanged == newOrder.Count)
+            // only reorder if we have valid setting for all items of our new order, and no two
+            // columns claim the same position; a stale or duplicated set keeps the current order
+            // rather than reaching SetColumnOrder, which throws on it.
+            if (orderChanged == newOrder.Count && IsValidColumnOrder(newOrder))
                 SetColumnOrder(newOrder);
             ResumeLayout();
         }
@@ -143,8 +147,11 @@
         /// <param name="newOrder"></param>
         public void SetColumnOrder( Dictionary<int,int> newOrder)
         {
-            // Expects the keys to be exactly 0 to Count-1, as RestoreControl builds them from
-            // column indices; a missing key throws KeyNotFoundException.
+            // Expects one entry per column, with the keys exactly 0 to Count-1, as RestoreControl
+            // builds them from column indices, and the values those same indices in some order.
+            // Anything else throws ArgumentException rather than reaching the native list view.
+            if (!IsValidColumnOrder(newOrder))
+                throw new ArgumentException("newOrder must map each index from 0 to Columns.Count-1 to a distinct position in the same range", "newOrder");
             int arraySize = newOrder.Count;
             int[] order = new int[arraySize];
             for (int i=0; i<newOrder.Count;i++)
@@ -154,6 +161,30 @@
             // GC.KeepAlive keeps the managed array reachable until the native call has returned.
             Win32.PInvoke.SendMessage(this.Handle, LVM_SETCOLUMNORDERARRAY, arraySize, order);
             GC.KeepAlive(order);
+        }
+
+        /// <summary>
+        /// IsValidColumnOrder, checks that newOrder holds one entry per column and maps each
+        /// index to a distinct position
+        /// </summary>
+        /// <param name="newOrder"></param>
+        /// <returns>true when the keys and the values are each exactly 0 to Columns.Count-1</returns>
+        private bool IsValidColumnOrder(Dictionary<int, int> newOrder)
+        {
+            if (newOrder.Count != Columns.Count)
+                return false;
+
+            bool[] used = new bool[newOrder.Count];
+            for (int i = 0; i < newOrder.Count; i++)
+            {
+                int position;
+                if (!newOrder.TryGetValue(i, out position))
+                    return false;
+                if (position < 0 || position >= used.Length || used[position])
+                    return false;
+                used[position] = true;
+            }
+            return true;
         }
     }
 
